Once a run is decided, it is not final. A Chokidar hit schedules the GameOver load but leaves the vehicle free to drive. If the vehicle reaches the court end point during that wait, the completion path can run first and report the failed run as a win with stars. After any outcome, later contacts still add damage, play the crash clip and can schedule a second load, and trigger zones still act.

The first outcome (ten damage, a Chokidar hit or the court finish) should be the one GameOver receives. Nothing afterwards should change it, and a Chokidar hit should stop the vehicle the same way a crash-out does.

Three things end a run here. When damage reaches exactly 10, the crash-out branch writes Condition 2, invokes LoadGameOver after 2 s, pauses the vehicle through RigidbodyPause and hides child 5. A collision with a "Chokidar"-tagged object hides that object, shows its parent's child 1, writes Condition 2 and invokes LoadGameOver after 2 s. It does not pause anything. Entering an "EndPoint" trigger pauses the vehicle, switches cameras, hides the first five canvas children and invokes LoadGameOverComplete after 1.5 s. LoadGameOverComplete writes Condition 1 in every case, with a star count taken from waqt.

No state records that one of these has already happened. OnCollisionEnter and OnTriggerEnter go on reacting exactly as before the outcome. That matters most for the Chokidar hit, because the vehicle keeps moving for the whole 2 s wait.

Take a concrete run. The van touches a Chokidar at t = 0, so LoadGameOver is due at t = 2 and Condition is 2. The van is not paused, so it can drive into the court end point at t = 0.4. That schedules LoadGameOverComplete for t = 1.9. At t = 1.9 Condition becomes 1, StarCondition is set from waqt (say waqt is 50, so 2 stars), and GameOver loads before the failure load can fire. A caught run is reported as a two-star finish.

The reverse order causes noise rather than a wrong result. After the court finish, the rigidbody is frozen, but a hit with relative speed 15 still passes the `> 10` check. It plays the crash clip during the finish shot and increments damage. A Chokidar contact at that point would hide the guard and write Condition 2. Whether that write survives depends only on which Invoke fires first, which is not a property I want the outcome to rest on.

There is also a double scheduling case. With damage at 9, a fast contact with a Chokidar-tagged object makes damage 10 and runs the crash-out branch. The Chokidar check below it then runs as well, because it sits outside the damage branches. Two LoadGameOver invokes get queued for the same run.

The fix I want is a single private boolean, runOver, set by whichever outcome comes first. OnCollisionEnter and OnTriggerEnter return at once when it is set. OnTriggerExit still cancels the pending reveals but no longer closes the gates.

I considered reading Condition back from PlayerPrefs inside LoadGameOverComplete. PlayerPrefs persists between runs, though, so a stale 2 from an earlier run would look like a failure in this one. I also considered disabling the component when the run ends. Unity still delivers collision and trigger messages to disabled behaviours, so that would not stop the callbacks. Reusing flag is out too: it marks the jail end point, and ArrowPositionMap reads it from this component, so its meaning has to stay.

The two failure routes should behave the same, so I am moving the crash-out tail into one method, FailRun. The first call sets runOver, cancels both pending reveals, writes Condition 2, invokes LoadGameOver after 2 s, pauses the vehicle and hides child 5. These are the same steps in the same order as the crash-out branch today, with the runOver flag and the reveal cancel added. Any later call returns immediately.

The damage == 10 branch keeps its particle colour and then calls FailRun. The Chokidar branch keeps its two visibility changes and then calls FailRun. The double-scheduling case therefore collapses to one invoke: the Chokidar visuals still happen, but the second FailRun does nothing.

A caller will notice that a Chokidar hit now pauses the vehicle and hides child 5 as a crash-out does. That is deliberate, since it is what keeps the vehicle from reaching the end point during the wait. With the trigger guard in place as well, the t = 0 / t = 0.4 example now produces a single LoadGameOver at t = 2 with Condition 2. The end point trigger is ignored even if the van slides into it.

The court finish sets runOver right next to its LoadGameOverComplete invoke and also cancels the reveals. The reveal cancel changes little in practice, because the level loads at 1.5 s and the reveals wait 3 s. It keeps all three outcomes symmetrical. After the finish, a hit at relative speed 15 leaves damage where it was and plays no clip. A Chokidar contact no longer touches Condition, so LoadGameOverComplete's Condition 1 and star count are what GameOver reads.

Cancelling the two reveal coroutines now happens in three places: trigger exit, FailRun and the court finish. So the two StopCoroutine calls move into a small StopReveals helper, and OnTriggerExit calls it as well. The jail end point keeps its own single StopCoroutine for the jail reveal, because it is not an outcome. The jail branch, the Stance Position trigger and WaitAndActivePolice otherwise stay as they are. That sequence is a cutscene inside the run, not a result written to PlayerPrefs. I leave the one-shot counters, star thresholds and particle colours untouched. runOver is reset in Start next to flag, so each scene load begins undecided.

Some comments become false and need mending. The damage field's comment now says counting happens only while the run is undecided and never goes above 10. The stage-3 comment no longer mentions damage above 10, since that value can no longer occur. The Chokidar comment explains the stop and the no-op second call. The OnTriggerExit gate close gains `!runOver` in its condition, with a line explaining why.

A test should pin down several things. A Chokidar contact pauses the van, hides child 5 and writes Condition 2. A later EndPoint trigger neither switches on a court camera nor pauses anything new. Further fast contacts after damage 10 leave damage at 10. A Gate Opening Trigger entered after a failure starts no animation. After the court finish, a fast contact leaves damage unchanged. The existing sequence, which opens the gates, reaches the jail end point, closes the gates and passes Stance Position, must still see the same animations and states, because no outcome is set along that path.

@@ -42,12 +42,19 @@
 
 
 	/// <summary>
-	/// Counts impacts faster than 10; the checks below use exact equality, so each stage fires once
-	/// as damage passes 3, 5, 8 and 10.
+	/// Counts impacts faster than 10 while the run is undecided; the checks below use exact
+	/// equality, so each stage fires once as damage passes 3, 5, 8 and 10, and reaching 10 ends
+	/// the run so the count never goes higher.
 	/// </summary>
 	public int damage;
 	public bool flag;
 	bool flag2;
+	/// <summary>
+	/// Set once the run has a result: ten damage, a Chokidar hit or the court end point. From then
+	/// on collisions add no damage, triggers are ignored and no second load of GameOver is
+	/// scheduled, so the first result is the one GameOver reads.
+	/// </summary>
+	bool runOver;
 
 	/// <summary>
 	/// One-shot counters: each zone acts only while its counter is 0 and then increments it, so it
@@ -58,6 +65,7 @@
 	// Use this for initialization
 	void Start () {
 		flag = false;
+		runOver = false;
 		directionalLight = GameObject.Find ("Directional light");
 		wareHouse = GameObject.Find ("Ware House");
 		gameObject.AddComponent<AudioSource>();
@@ -68,6 +76,11 @@
 
 	void OnCollisionEnter(Collision col)
 	{
+		// After the run has a result a contact neither adds damage nor ends the run a second time.
+		if(runOver)
+		{
+			return;
+		}
 		// Terrain hits never count as damage, but the Chokidar check below still runs for every
 		// collision.
 		if(col.gameObject.name == "terrain" || col.gameObject.name == "polySurface7" )
@@ -84,7 +97,7 @@
 			if(damage == 3)
 			{
 				// Child 8 is switched on only at stage 3; later stages only change its start
-				// color, and damage of 4, 6, 7, 9 or above 10 leaves the particles unchanged.
+				// color, and damage of 4, 6, 7 or 9 leaves the particles unchanged.
 				transform.GetChild(8).gameObject.SetActive(true);
 				transform.GetChild(8).gameObject.GetComponent<ParticleSystem>().startColor = new Color(0.10980392f, 0.105882354f, 0.105882354f, 1);
 			}
@@ -99,10 +112,7 @@
 			else if(damage == 10)
 			{
 				transform.GetChild(8).gameObject.GetComponent<ParticleSystem>().startColor = new Color(0.93333334f, 0.8980392f, 0.45882353f, 1);
-				PlayerPrefs.SetInt("Condition", 2);
-				Invoke ("LoadGameOver", 2);
-				GetComponent<RigidbodyPause>().pause = true;
-				transform.GetChild(5).gameObject.SetActive(false);
+				FailRun();
 			}
 		}
 
@@ -113,11 +123,12 @@
 		if(col.gameObject.tag == "Chokidar")
 		{
 			// Any Chokidar contact ends the run regardless of speed, hiding the hit object and
-			// showing its parent's child at index 1.
+			// showing its parent's child at index 1. The vehicle stops just as at ten damage, so it
+			// cannot drive on into the end point during the wait; if the same contact already
+			// brought damage to 10, FailRun does nothing more.
 			col.gameObject.SetActive(false);
 			col.gameObject.transform.parent.transform.GetChild(1).gameObject.SetActive(true);
-			PlayerPrefs.SetInt("Condition",2);
-			Invoke("LoadGameOver",2);
+			FailRun();
 		}
 
 
@@ -126,6 +137,12 @@
 
 	void OnTriggerEnter(Collider col)
 	{
+		// No zone acts once the run has a result, so a finished or failed run cannot reach the
+		// court end point, open a gate or start the jail sequence afterwards.
+		if(runOver)
+		{
+			return;
+		}
 		if (col.gameObject.name == "Neon Parking Path Court" || col.gameObject.name == "Neon Parking Path Court 1")
 		{
 			// The coroutine reads path only after its 3 s wait, so assigning path on the next line
@@ -152,6 +169,10 @@
 			canvas.transform.GetChild (2).gameObject.SetActive (false);
 			canvas.transform.GetChild (3).gameObject.SetActive (false);
 			canvas.transform.GetChild (4).gameObject.SetActive (false);
+			// The court finish is a result too: later hits while the vehicle waits under the finish
+			// camera neither count as damage nor replace the completed result with a failure.
+			runOver = true;
+			StopReveals();
 			Invoke ("LoadGameOverComplete", 1.5f);
 
 		}
@@ -210,9 +231,9 @@
 	{
 		// Leaving any trigger, not only a path, cancels both pending reveals, so a path child
 		// appears only if 3 s pass without an exit.
-		StopCoroutine ("ActiveTrigger");
-		StopCoroutine ("ActiveTriggerJail");
-		if (flag && col.gameObject.name == "Gate Opening Trigger" && gateCloseCount==0)
+		StopReveals();
+		// Once the run has a result the gates stay as they are.
+		if (!runOver && flag && col.gameObject.name == "Gate Opening Trigger" && gateCloseCount==0)
 		{
 			RightWoodenGate.GetComponent<Animation> ().CrossFade ("Wooden Door Closing");
 			LeftWoodenGate.GetComponent<Animation> ().CrossFade ("Wooden Door Closing 2");
@@ -237,6 +258,32 @@
 			StopCoroutine("ActiveTriggerJail");
 			jailPathCount++;
 		}
+	}
+	/// <summary>
+	/// Cancels both pending path reveals.
+	/// </summary>
+	void StopReveals()
+	{
+		StopCoroutine ("ActiveTrigger");
+		StopCoroutine ("ActiveTriggerJail");
+	}
+	/// <summary>
+	/// Ends the run as a failure the first time it is called: records Condition 2, stops the
+	/// vehicle, hides child 5 and loads GameOver after 2 s. Later calls do nothing, so a crash-out
+	/// and a Chokidar hit never schedule two loads.
+	/// </summary>
+	void FailRun()
+	{
+		if(runOver)
+		{
+			return;
+		}
+		runOver = true;
+		StopReveals();
+		PlayerPrefs.SetInt("Condition", 2);
+		Invoke ("LoadGameOver", 2);
+		GetComponent<RigidbodyPause>().pause = true;
+		transform.GetChild(5).gameObject.SetActive(false);
 	}
 	void LoadGameOverComplete()
 	{
